Switching skins at runtime leaves the client list and risk scan images in a mix. Any image already read keeps coming from the old skin, while images read for the first time afterwards come from the new one. The only remedy today is to assign null to each image property in turn, which is tedious and easy to get wrong. Please give callers a single call that makes all the images held in this part of SkinAssistant load again from the current skin on their next read. Images assigned by hand should be dropped too, and images already on screen must stay usable.

Each image here sits in its own private field, and the getter loads from disk only while that field is null. CLIENTLL_C shows the pattern: the test `clientll_c == null` is the whole cache check, and after a Bitmap is stored nothing looks at the skin folder again. That suits a program that picks one skin at startup. It does not suit one that changes SkinName while running, because the cached image carries no record of the skin it came from.

The comment above CLIENTQX_A already describes the result. With SkinName set to Blue, a first read of CLIENTQX_A stores the Blue image. When SkinName becomes Red, reading CLIENTQX_A still gives Blue, yet a sibling state that has not been read until then loads from the Red folder. One button can therefore show its normal state from one skin and another state from a different one. The present way out is the setter: assigning null to CLIENTQX_C makes that one image reload, and the caller has to repeat this for every property without missing any.

I want one public method, ResetClientListAndRiskScanImages, that puts null back into every image field in this part of the class. The getters then need no change, since their null test already means "load from the current folder". After the call, the same Blue-to-Red sequence gives a lookup of clientqx_a.png under Red on the next read of CLIENTQX_A. If Red has no such picture the property returns null, not the old Blue image; that is what a first read under Red gives as well, so callers meet no new kind of result.

Clearing the fields automatically when SkinName changes is tempting, but SkinName is not declared in the lines I am touching, and hooking it would alter behaviour for every existing caller. Remembering the skin name beside each image would touch every getter to solve a problem that arises only at the moment of a switch. An explicit call leaves everyone who does not use it with exactly what they get today, and lets the code that switches skins choose the moment. That code should make the call after SkinName has its new value; a read that slips in between a reset and the change would cache the old skin again.

The method must not dispose the old bitmaps. Callers hand these images straight to controls: the main form assigns ARRORW to picArrow.Image, and the chat window assigns CHATSEND_C to a button's DownImage. The images covered here are probably used the same way, and disposing one that a control still paints would make that control fail. So I only drop the references. The price is that an old Bitmap keeps its file open until it is collected, so overwriting a picture on disk immediately after the call may still be refused. It also means a visible control keeps its old picture until its owner reads the property again and assigns the result.

Images put in through a setter need a decision. CLIENTLL_C lets an assigned image override the skin picture for as long as the field is non-null, and the field does not say whether its value was assigned or loaded. The reset cannot tell them apart, so it drops both. For example, a custom logo assigned to CLIENTLL_C is returned on every read today, and after the call the next read goes to the skin folder. I state this in the comments, because a caller who wants the custom image has to assign it again.

Several existing comments become untrue or incomplete: the one saying only the setter puts null back, the one calling null assignment the only way to pick up a new skin, and the Blue and Red example. They should mention the new route. The reset does not reach ARRORW or CHATSEND_C, so its name and summary need to make the narrower scope plain.

A test should point SkinName at one folder, read several properties, switch to a second folder, call the reset, and check that each property now returns the second folder's picture. Its main value is in covering every property, since a forgotten field would fail silently. It should also check that an image fetched before the call can still be drawn, that an assigned image is gone afterwards, and that calling the reset when nothing has been loaded does no harm.

@@ -19,7 +19,8 @@
             get
             {
                 // This null test is the whole cache check. Once a Bitmap is stored, the disk is
-                // not touched again for this image until the setter puts null back.
+                // not touched again for this image until the setter or
+                // ResetClientListAndRiskScanImages puts null back.
                 if (clientll_c == null)
                 {
                     // Example: with BaseDirectory C:\App\ and SkinName Blue the path is
@@ -42,7 +43,8 @@
             }
             // An assigned image overrides the skin file for as long as the field is non-null,
             // because the getter never loads over a non-null value. Assigning null is how this
-            // image is made to reload.
+            // image alone is made to reload; ResetClientListAndRiskScanImages also drops an
+            // assigned image.
             set { clientll_c = value; }
         }
         /// <summary>
@@ -111,6 +113,7 @@
         /// <summary>
         /// Example: if SkinName changes from Blue to Red after CLIENTQX_A was first read, it still
         /// returns the Blue image, while any state not read until now loads from the Red folder.
+        /// Calling ResetClientListAndRiskScanImages after the change makes all of them load from Red.
         /// </summary>
         private Image clientqx_a;  //取消图标未选中
         public System.Drawing.Image CLIENTQX_A
@@ -147,8 +150,8 @@
             set { clientqx_b = value; }
         }
         /// <summary>
-        /// Setting CLIENTQX_C to null and reading it again is the only way this code offers to pick
-        /// up a changed file or a new skin for this one image.
+        /// Setting CLIENTQX_C to null and reading it again picks up a changed file or a new skin
+        /// for this one image; ResetClientListAndRiskScanImages does so for the whole group.
         /// </summary>
         private Image clientqx_c;  //取消图标无效果
         public System.Drawing.Image CLIENTQX_C
@@ -1306,5 +1309,40 @@
             }
             set { hyzx_c = value; }
         }
+
+        /// <summary>
+        /// Forgets the client list and risk scan images cached above, so that each one is loaded
+        /// from the current skin folder on its next read. Call it after SkinName has changed.
+        /// Images assigned through the setters are dropped as well.
+        /// </summary>
+        public void ResetClientListAndRiskScanImages()
+        {
+            // The old images are not disposed, because controls may still be painting them.
+            clientll_c = null;
+            clientqd_a = clientqd_b = clientqd_c = null;
+            clientqx_a = clientqx_b = clientqx_c = null;
+            clientsrk = null;
+            clienttj_a = clienttj_b = clienttj_c = null;
+            xzml = null;
+            cksc_a = cksc_b = cksc_c = null;
+            fh2_a = fh2_b = fh2_c = null;
+            ss_a = ss_b = ss_c = null;
+            rl_a = rl_b = rl_c = null;
+            srk = null;
+            cxsm_a = cxsm_b = cxsm_c = null;
+            qxsm_a = qxsm_b = qxsm_c = null;
+            nowscan_a = nowscan_b = nowscan_c = null;
+            risktitle = restartscanpic = nowscanpic = null;
+            riskclose_a = riskclose_b = riskclose_c = null;
+            riskmin_a = riskmin_b = riskmin_c = null;
+            riskscanlogo = cancelscan = nowscan = null;
+            scanbackup = scanclose = scanopen = scanvalue = null;
+            changecancel_a = changecancel_b = changecancel_c = null;
+            changeclose_a = changeclose_b = changeclose_c = null;
+            changeok_a = changeok_b = changeok_c = null;
+            ygztz_a = ygztz_b = ygztz_c = null;
+            cjwt_a = cjwt_b = cjwt_c = null;
+            hyzx_a = hyzx_b = hyzx_c = null;
+        }
     }
 }
